The chapter page never shows which chapter is chosen. A selection is remembered, but the row looks like every other one, so players cannot tell whose cards they are seeing. When the page picks a chapter itself, that row may also lie outside the visible part of the list.

The chosen row should stand out and be scrolled fully into view. If no unlocked chapter has a star map to light, SelectCanLevelChapter should keep the earlier choice, or pick the first unlocked chapter if there is none, instead of leaving the page without one. Locked chapters must stay unselectable.

The class comment promises that selecting an unlocked chapter "marks it and shows its cards". Only the second half is true. The click handler assigns m_selectItem and passes the chapter's row data to CardListPanel, and nothing on the row itself changes. The choice is recorded, but the player gets no sign of it in the list.

That is tolerable right after a tap, because the player knows where the finger went. It is much worse when SelectCanLevelChapter makes the choice. It walks m_itemList and picks the first unlocked chapter for which IsChapterHasCanLightenStarPictures is true, without any input from the player. The cards of some chapter appear and the list says nothing about which one. If that chapter is far down, its row may not even be on screen, since nothing moves the list.

There is a third case of the same problem. When no unlocked chapter has anything to light, the loop ends and nothing is chosen. On a first opening, m_selectItem is still null at that point, so the page shows a list of chapters beside a card list that belongs to none of them. The method's comment describes this as intended, so changing it is a deliberate change of behaviour and the comment has to follow.

For the mark I want something that needs no new art and no new slot in the prefab. The attribute list has three slots, for the item prefab, the grid and the card list, and a fourth would tie this work to an asset change. Enlarging the row by five percent is plain transform work. I prefer it to a colour tint, because chapter rows also have a grey and a normal look, and a tint would probably compete with those.

The previous row must get back exactly the size it had. I do not want to assume that this size is one, since the prefab could carry its own scale. So I remember the row's scale at the moment it becomes the chosen one and restore that value when another row takes over. One stored vector is enough because only one row is marked at a time.

Selecting the same chapter again needs care. If the mark were applied every time, a row at scale 1 would go to 1.05 and then to 1.1025 on the second tap, and the remembered size would be wrong as well. Marking therefore returns at once when the row is already the chosen one. The cards are still initialised on a repeated tap, exactly as happens today, because that part of the handler may serve as a refresh.

For scrolling, the grid presumably sits under a UIScrollView, so I look for one among its parents in Awake. If there is none, the field stays null and the scrolling step does nothing, which suits a list that does not scroll. NGUI already has the geometry I need: the widget bounds of the row relative to the panel, and CalculateConstrainOffset, which says how far a rectangle must move to lie inside the clip area. I prefer this to centring the row, because centring would shift the list on every tap even when the row is in plain sight.

Take a vertical list whose clip area runs from -200 to 200, and a centred row 80 units high at -220. It covers -260 to -180, so most of it is cut off, and today it stays that way after being chosen. With the new behaviour the row is first enlarged to 84 units and covers -262 to -178, the offset comes out as 62 upwards, and the list glides until the lower edge of the row meets -200. A row at 0 covers -42 to 42, gets a zero offset, and the list stays put. This is also why marking comes before measuring: the other way round, the enlarged edge would still be clipped.

The offset has to respect the direction in which the list scrolls. A row slightly wider than a vertical list's clip area would otherwise pull the panel sideways, so I zero the axis on which the scroll view cannot move. Tiny remainders are ignored, which avoids starting a spring for a fraction of a unit. The movement goes through SpringPanel, because NGUI drives its own list corrections that way and a new target simply replaces one that is already running.

Timing deserves attention. CardGamePanel obtains this page with CheckAndAddComp and calls SelectCanLevelChapter on it, so the first automatic choice can come very soon after Awake. If the scroll view has not woken up, its panel is null, and if the row is inactive, its bounds are meaningless. In both cases the scrolling is skipped while the mark and the cards still apply. Whether the grid has placed its rows by that first call depends on the NGUI version in use, and that still has to be checked in the running game.

For the fallback, a single pass is enough. The loop skips locked rows, takes the first one with something to light, and otherwise remembers the first unlocked row it met. Suppose chapter A is unlocked with nothing to light, B is unlocked with a star map ready, and C is locked. B is chosen both today and afterwards. If B has nothing to light either, today nothing is chosen, and afterwards A is, provided nothing was chosen before.

If something was chosen before, I keep it. Replacing a player's own choice of B with A merely because nothing can be lit would be worse than doing nothing, so that case only brings B back into view and does not initialise the cards again. If every chapter is locked, no candidate exists and the page remains without a choice, as now. A missing CardGameData also ends there, since the rows then never become unlocked.

Both ways of choosing should go through one private step that marks the row, scrolls to it and fills the card list, so that a tap and an automatic choice cannot drift apart. The lock check and the level tip stay in the click handler, ahead of that step. A tap on a locked chapter therefore leaves the earlier mark and cards untouched.

A test should pin down that choosing A and then B leaves A at its original scale and B at 1.05 times its own, and that choosing B twice does not enlarge it further. It should cover the three outcomes of SelectCanLevelChapter when nothing can be lit: an earlier choice kept, the first unlocked chapter taken, and no choice when all are locked. By eye, I would check that a five percent larger row does not collide with its neighbours, and that no press effect on the row prefab resets the scale.

@@ -4,17 +4,26 @@
 
 /// <summary>
 /// Star map chapter page of the card panel: one ChapterTableItem per Tab_StarmapSection row with
-/// name, lit progress, level lock and red dot. Selecting an unlocked chapter marks it and shows its
-/// cards (CardListPanel); locked ones show the level tip.
+/// name, lit progress, level lock and red dot. Selecting an unlocked chapter enlarges its row, scrolls
+/// it into view and shows its cards (CardListPanel); locked ones show the level tip.
 /// </summary>
 public class ChapterPanel : ComponentBase
 {
+    // Size of the chosen chapter's row relative to its normal size.
+    private const float SelectedScale = 1.05f;
+    // Spring strength with which the list moves to the chosen chapter.
+    private const float ScrollStrength = 13f;
+
     private GameObject m_chapterItemPref;
     private GameObject m_cardList;
     private UIGrid m_grid;
+    // Scroll view around the grid, null when the list does not scroll.
+    private UIScrollView m_scrollView;
 
     private List<ChapterTableItem> m_itemList = new List<ChapterTableItem>();
     private ChapterTableItem m_selectItem = null;
+    // Scale the chosen row had before it was enlarged.
+    private Vector3 m_normalScale = Vector3.one;
     private CardGameData m_CardGameData = null;
 
     public override void Awake()
@@ -23,6 +32,7 @@
         AttributeList attrList = GetAttrList();
         m_chapterItemPref = attrList.m_lstGameObj[0];
         m_grid = attrList.m_lstGameObj[1].GetComponent<UIGrid>();
+        m_scrollView = NGUITools.FindInParents<UIScrollView>(m_grid.gameObject);
         m_cardList = attrList.m_lstGameObj[2];
         m_CardGameData = GameManager.gameManager.PlayerDataPool.CardGameData;
         InitChapterList();
@@ -103,26 +113,92 @@
             MessageTipManager.ShowTips(item.m_ss.UnlockLevel + StrDictionary.GetClientDictionaryString(1667005));
             return;
         }
-        // The chosen chapter is kept and its cards show in the card list.
+        SelectChapter(item);
+    }
+
+    /// <summary>Marks the chapter, brings its row into view and shows its cards in the card list.</summary>
+    private void SelectChapter(ChapterTableItem item)
+    {
+        // Marked first, so that the enlarged row is the one that has to fit into the view.
+        MarkItem(item);
+        ShowItemInView(item);
+        CheckAndAddComp<CardListPanel>(m_cardList).Init(item.m_ss);
+    }
+
+    /// <summary>Enlarges the row of the chosen chapter and gives the previous one its size back.</summary>
+    private void MarkItem(ChapterTableItem item)
+    {
+        if (m_selectItem == item)
+        {
+            return;
+        }
+        if (m_selectItem != null)
+        {
+            m_selectItem.gameObject.transform.localScale = m_normalScale;
+        }
         m_selectItem = item;
-        CheckAndAddComp<CardListPanel>(m_cardList).Init(item.m_ss);
+        Transform trans = item.gameObject.transform;
+        m_normalScale = trans.localScale;
+        trans.localScale = m_normalScale * SelectedScale;
+    }
+
+    /// <summary>Scrolls the list just far enough to show the whole row.</summary>
+    private void ShowItemInView(ChapterTableItem item)
+    {
+        if (m_scrollView == null || m_scrollView.panel == null || !item.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UIPanel panel = m_scrollView.panel;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, item.gameObject.transform);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!m_scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!m_scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        if (offset.sqrMagnitude > 0.1f)
+        {
+            SpringPanel.Begin(panel.gameObject, panel.cachedTransform.localPosition + offset, ScrollStrength);
+        }
     }
 
     /// <summary>
-    /// Selects the first unlocked chapter that has a star map to light; nothing happens when
-    /// there is none.
+    /// Selects the first unlocked chapter that has a star map to light. When there is none, the
+    /// chapter chosen before stays, or the first unlocked one is selected.
     /// </summary>
     public void SelectCanLevelChapter()
     {
+        ChapterTableItem firstUnLock = null;
         UpdateChapterList();
         for (int i = 0; i < m_itemList.Count; i++)
         {
             ChapterTableItem item = m_itemList[i];
-            if (item.IsUnLock && m_CardGameData.IsChapterHasCanLightenStarPictures(item.m_ss))
-            {
-                OnChapterClick(item.gameObject);
+            if (!item.IsUnLock)
+            {
+                continue;
+            }
+            if (m_CardGameData.IsChapterHasCanLightenStarPictures(item.m_ss))
+            {
+                SelectChapter(item);
                 return;
             }
+            if (firstUnLock == null)
+            {
+                firstUnLock = item;
+            }
+        }
+
+        if (m_selectItem != null)
+        {
+            ShowItemInView(m_selectItem);
+        }
+        else if (firstUnLock != null)
+        {
+            SelectChapter(firstUnLock);
         }
     }
 }
